In the group move window, passing the pointer over the list of URLs to be moved gives that list the keyboard focus, and the focus stays there when the pointer leaves. Someone choosing a destination group with the arrow keys loses their place just because the mouse crossed the other list, and has to go back by hand. The focus should return to where it was once the pointer leaves the move list, unless the user clicked in that list, in which case it should stay. Scrolling the list under the pointer without a click must still work.

The move list takes the focus in two handlers, listView_MovUrlList_MouseEnter and listView_MovUrlList_MouseHover. Both check whether the list is already focused and, if it is not, call Focus() on it. That is deliberate: the comment in the hover handler says the list has TabStop off, so the pointer is the usual way in. What is missing is the other half. Neither handler notes who had the focus before, so there is nothing to go back to when the pointer moves on.

The cost falls on anyone working from the keyboard. The group list drives the window, since its selection change is what calls runMovGrpLstChg on the controller. If the pointer merely crosses the move list, the arrow keys start acting on the URLs instead, and the group selection stops responding. Nothing was clicked, so the user has little reason to expect it.

I want to treat pointer focus on the move list as a loan. When the pointer gives the list the focus, the form remembers its ActiveControl in a private field; when the pointer leaves, it hands the focus back. A mouse button pressed in the list turns the loan into a real choice, so the remembered control is dropped and the list keeps the focus. Both existing handlers do the same thing, so they go through one private method, borrowMovUrlFocus, rather than each keeping its own copy of the bookkeeping.

The simplest alternative is to stop focusing the list on enter and hover. I reject it because the mouse wheel can follow the focused control, depending on the Windows settings, and with TabStop off the user would need a click before scrolling. Always sending the focus to listView_MovGrpList on leave is also tempting, but it would pull a user who had tabbed to a button into the group list. Remembering the actual control covers both situations. I leave the group list's own focus behaviour alone: it is where the choice is made, so the focus resting there does no comparable harm.

Take a concrete case. The group list has the focus and the pointer enters the move list and leaves again without a click. Today Focused is false on entry, Focus() runs, and after the pointer leaves the move list still has the focus, so Down acts on the URLs. With the loan, movUrlPrevFocus holds listView_MovGrpList on entry, the leave handler clears the field and focuses the group list, and Down moves the group selection again.

The second case is the same path with a click on a URL. Today the move list ends up focused, and it still does: the mouse-down handler sets movUrlPrevFocus to null, so the leave handler finds nothing to give back. If the pointer comes in again later, the list is already focused, borrowMovUrlFocus does nothing, and no stale control is recorded.

There are a few ways the focus can shift during a loan. If the user tabs away while the pointer still rests on the list, Focused is false when it leaves, so the new position is respected and the record is only cleared. If hover takes the focus back after such a move, the more recent control is recorded, which is the right one to return to. If the window is inactive, the list can be the ActiveControl without being Focused; recording it then would make the list its own predecessor, so the method skips that case and keeps any earlier record. The remembered control might also have been disabled or hidden meanwhile, hence the CanFocus check before handing anything back.

Two limits are worth accepting. If the pointer leaves while another application is in front, the list is not Focused, so the record is dropped and the focus stays on the list when the user comes back; I prefer that to touching focus from a background window. The list's scroll bar lies outside its client area, so moving onto it counts as leaving. The bar can still be dragged without focus, and returning to the rows starts a new loan.

The form needs two more events from the list, MouseLeave and MouseDown. I subscribe to them in the constructor right after InitializeComponent, since the control exists by then, and that keeps the feature in one place. ActiveControl gives the control itself only when it is not nested in another container control; the lists and buttons probably sit directly on the form or in plain panels, but that should be checked. Neither ArgIn nor ArgOut is involved, so the helper that opens the form and returns main.argOut needs no adjustment.

A check by hand or through UI automation should pin down four outcomes: crossing the list without a click restores the group list, crossing it from a focused button restores that button, clicking a URL keeps the focus in the move list after the pointer leaves, and tabbing away during a loan is not undone. It should also confirm that the wheel scrolls the move list on entry without a click.

@@ -26,10 +26,20 @@
         /// </summary>
         private WCat_MoveCtrl ctrl;
 
+        /// <summary>
+        /// The control that had the focus when the pointer gave it to the move list. Null when
+        /// there is nothing to give back.
+        /// </summary>
+        private Control movUrlPrevFocus;
+
         //
         public WCat_Move()
         {
             InitializeComponent();
+
+            // 移動リストから離れた時にフォーカスを戻すためのイベント
+            this.listView_MovUrlList.MouseLeave += new EventHandler(this.listView_MovUrlList_MouseLeave);
+            this.listView_MovUrlList.MouseDown += new MouseEventHandler(this.listView_MovUrlList_MouseDown);
         }
 
         // -------------------------------------------------------------------------
@@ -106,17 +116,31 @@
         }
 
         // -------------------------------------------------------------------------
+        // 移動リスト　一時的にフォーカスを与える
+        // -------------------------------------------------------------------------
+        private void borrowMovUrlFocus()
+        {
+            if (! this.listView_MovUrlList.Focused)
+            {
+                // While the form is inactive the list can be the active control without being
+                // focused. It must not be recorded as its own predecessor.
+                if (this.ActiveControl != this.listView_MovUrlList)
+                {
+                    this.movUrlPrevFocus = this.ActiveControl;
+                }
+                this.listView_MovUrlList.Focus();
+            }
+        }
+
+        // -------------------------------------------------------------------------
         // 移動リスト　マウスホバー
         // -------------------------------------------------------------------------
         private void listView_MovUrlList_MouseHover(object sender, EventArgs e)
         {
             // 移動リストにフォーカスが無ければフォーカスを与える
-            if (! this.listView_MovUrlList.Focused)
-            {
-                // The move list has TabStop off, so the Tab key never reaches it and pointer focus
-                // like this is the usual way in.
-                this.listView_MovUrlList.Focus();
-            }
+            // The move list has TabStop off, so the Tab key never reaches it and pointer focus
+            // like this is the usual way in.
+            this.borrowMovUrlFocus();
         }
 
         // -------------------------------------------------------------------------
@@ -125,10 +149,31 @@
         private void listView_MovUrlList_MouseEnter(object sender, EventArgs e)
         {
             // 移動リストにフォーカスが無ければフォーカスを与える
-            if (! this.listView_MovUrlList.Focused)
-            {
-                this.listView_MovUrlList.Focus();
-            }
+            this.borrowMovUrlFocus();
+        }
+
+        // -------------------------------------------------------------------------
+        // 移動リスト　マウスカーソルが離れた時
+        // -------------------------------------------------------------------------
+        private void listView_MovUrlList_MouseLeave(object sender, EventArgs e)
+        {
+            Control prev = this.movUrlPrevFocus;
+            this.movUrlPrevFocus = null;
+
+            // 移動リストにフォーカスが残っていれば元のコントロールに戻す
+            if (prev != null && this.listView_MovUrlList.Focused && prev.CanFocus)
+            {
+                prev.Focus();
+            }
+        }
+
+        // -------------------------------------------------------------------------
+        // 移動リスト　マウスボタン押下
+        // -------------------------------------------------------------------------
+        private void listView_MovUrlList_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A click means the user chose this list, so the focus stays when the pointer leaves.
+            this.movUrlPrevFocus = null;
         }
 
 
